The horizontal alignment test writes the x coordinate of its drawing point as a bare number where it draws and again, already added up, in every expected range. Moving the point means recalculating several numbers by hand, and the permitted slack is hard to read. State the position once in the code and express the expectations relative to it, with every check exactly as strict as today.

The helper draws "WWW" at x 100 in a bitmap 200 pixels wide, and the test then judges the ink against 100 to 106 for Near, 94 to 101 for Far and 96 to 104 for the middle of Center. All of those numbers come from one fact, the x of the drawing point, but only the comments at the top of the file and above the assertions say so. A reader has to subtract 100 in their head to see that Far is allowed 6 pixels before the point and 1 after it.

The cause is that the test and its helper share a value without sharing a name. I give it one, a private constant next to the font, and write each range as the point plus or minus its slack. The bitmap width belongs to the same fact: the point sits in the middle, so Near text running right and Far text ending there have equal room. Deriving the width as twice the point keeps that relation if the point ever moves. The height of 40 and the y of 10 each occur once in this drawing and play no part in the horizontal ranges, so they stay literal.

The tempting alternative is to have the helper return the ink already shifted, so that the ranges become 0 to 6, -6 to 1 and -4 to 4. That looks tidier but quietly loosens the Center check, because integer division truncates towards zero. If Left and Right add up to 191, the present midpoint is 95 and the test fails; shifted by 100 each, the sum is -9, the midpoint is -4 and the test passes. Keeping the rectangle in bitmap coordinates avoids that, and the midpoint expression can stay as it is.

With the constant at 100 every bound comes out as before. Near ink starting at 102 is inside 100 to 106 under both forms, and Far ink ending at 93 is outside 94 to 101 under both. The difference shows only when someone moves the point. If the drawing call alone went to 120, Near ink starting at 122 would fail today against a range that still ends at 106. With the constant set to 120, the range becomes 120 to 126, the bitmap becomes 240 wide, and the same 2 pixel offset passes.

No new case is needed, since the existing assertions already pin down the behaviour and none of them is dropped or widened. The constant is an int, so the range bounds keep the type of the rectangle's edges, and the drawing point receives the same integer value as now. The comment over the ranges needs rewording, since it speaks of x 100 and leaves the slack for Near and Far vague; it should give the distances in pixels, which now match the code beneath it. The helper's summary should also say that its rectangle is in bitmap coordinates, because the ranges depend on that.

@@ -19,6 +19,12 @@
     public class TextLayoutTests
     {
         private static readonly FontDescription _font = new FontDescription("DejaVu Sans", 14);
+
+        /// <summary>
+        /// The x of the point that every aligned text is drawn at. The bitmap is twice as wide, so
+        /// text that starts at the point and text that ends there have equal room.
+        /// </summary>
+        private const int _pointX = 100;
 
         [Test]
         public void MeasuredWidthGrowsWithTheTextAndAWidthLimitWrapsIt()
@@ -50,28 +56,29 @@
             Rectangle center = inkOf(renderer, FontAlignment.Center);
             Rectangle far = inkOf(renderer, FontAlignment.Far);
 
-            // Near ink starts at or just after x 100, Far ink ends at or about x 100, and the
-            // midpoint of Center's ink lies within 4 pixels of it.
-            Assert.That(near.Left, Is.InRange(100, 106));
-            Assert.That(far.Right, Is.InRange(94, 101));
-            Assert.That((center.Left + center.Right) / 2, Is.InRange(96, 104));
+            // Near ink starts at the point or up to 6 pixels after it. Far ink ends between 6
+            // pixels before the point and 1 pixel after it. The midpoint of Center's ink lies
+            // within 4 pixels of the point.
+            Assert.That(near.Left, Is.InRange(_pointX, _pointX + 6));
+            Assert.That(far.Right, Is.InRange(_pointX - 6, _pointX + 1));
+            Assert.That((center.Left + center.Right) / 2, Is.InRange(_pointX - 4, _pointX + 4));
             // The same text, so the same width wherever it goes.
             Assert.AreEqual(near.Width, far.Width, 1);
             Assert.AreEqual(near.Width, center.Width, 1);
         }
 
         /// <summary>
-        /// Renders "WWW" with the given alignment and returns its ink rectangle; the assertion
-        /// fails the test if nothing was drawn.
+        /// Renders "WWW" at <see cref="_pointX"/> with the given alignment and returns its ink
+        /// rectangle in bitmap coordinates; the assertion fails the test if nothing was drawn.
         /// </summary>
         private static Rectangle inkOf(IRenderer renderer, FontAlignment alignment)
         {
-            using (Bitmap bitmap = PixelProbe.Render(renderer, new Size(200, 40), render =>
+            using (Bitmap bitmap = PixelProbe.Render(renderer, new Size(2 * _pointX, 40), render =>
             {
                 render.Font(_font);
                 render.FontColor(RColor.Black);
                 render.FontHorizontalAlignment(alignment);
-                render.DrawString("WWW", new PointD(100, 10));
+                render.DrawString("WWW", new PointD(_pointX, 10));
             }))
             {
                 Rectangle ink = PixelProbe.InkBounds(bitmap);
